The fishing-minigame perks switch off entirely whenever the fishing mod changes the shape of its code, even slightly. The bridge only accepts its session and bar types under their exact full names. It only accepts plain fields for members such as Bar, Difficulty and BarHeight, and only a property for Active. If one of those types moves to another namespace, or a field becomes an auto-property, the perks go dark with a warning, even though the data is still there. The bridge should tolerate both changes, so the perks keep working across such builds.

Right now Patch resolves three types through `a.GetType` with hard-coded full names: the session, the bar and the tuning preset. It then looks up every member with a single reflection call. `Active` goes through `GetProperty`, and the other eleven go through `GetField`. If any of the three types is null, it warns "FishingSession/BobberBar not found (different version?)" and returns. If `Start`, `Bar`, `Difficulty` or `BarHeight` is null, it warns "session members not found" and returns. Either way `Found` stays false and no tuning happens.

The warning text itself admits the likely cause: a different version of the other mod. The two most ordinary ways such a version differs are the ones this lookup cannot survive. One is a namespace reshuffle, where the same `BobberBar` class now lives somewhere other than `Hooked.Fishing`. The other is a field turned into an auto-property, or the reverse. In both cases AfterStart would work unchanged if it could read and write the value. The only obstacle is that the lookup names one exact shape.

For types, I want `a.GetType(fullName)` first, exactly as today, so nothing changes when the names still match. Only on a miss do I fall back to scanning the assembly for a type whose simple name matches. I take that type only if it is the single match. If two or more types share the simple name, I treat that as not found rather than guess. A wrong session or bar type would make AfterStart write into the wrong object, which is worse than switching the perks off.

`GetTypes` can throw `ReflectionTypeLoadException` when some types fail to load. In that case the exception's `Types` array still holds the types that did load, with nulls for the rest. So the fallback catches that exception, uses that array and skips null entries. When the fallback finds a type, it logs the requested name and the name it resolved to, so a mismatch stays traceable. This runs inside the existing try in Patch, so any other exception still ends in the "Hooked bridge:" warning path as before.

For members, I could try `GetField` and then `GetProperty` at every use in AfterStart. That would double a body that is already dense with null checks. A small nested class that holds either a `FieldInfo` or a `PropertyInfo` is cleaner. It offers `Get(target)` and `Set(target, value)`, and a static `Find(type, name, flags, writable)` tries the field first and the property second. All twelve cached statics become this one kind, `Active` included. A build that turns `Active` into a static field then also keeps working.

The `writable` flag matters for the members AfterStart writes: `baseDifficulty`, `Difficulty`, `BarHeight`, `WanderScale` and `Escape`. For those, a getter-only property or a constant field does not count as found. Reflection would throw on the write in the middle of AfterStart, after some values have already been changed. Treating such a member as missing keeps the current behaviour for each of them. A missing `Difficulty` or `BarHeight` disables the perks in Patch with the same warning. A missing `baseDifficulty`, `WanderScale` or `Escape` just skips that one adjustment, because AfterStart already checks each of those for null.

`Bar`, `player`, `SkillLevel`, `MinDifficulty`, `TrackHeight` and `Active` are only read, so they accept read-only properties. Indexed properties are rejected because they would need arguments. A property with a private setter still counts as writable, since `PropertyInfo.SetValue` calls the setter whatever its access.

The preset is the awkward case. AfterStart reads `preset` and edits `Escape` on the boxed object. It then writes the preset back, because the preset may be a struct. If `preset` is exposed as a getter-only property, that write-back is impossible. I still want to find it, though: if the preset is a class, the edit to `Escape` already lands and no write-back is needed. So `preset` is looked up as read-only, and `Set` does nothing for a property without a setter. For a struct preset behind such a property, the new escape value is lost, just as it is today when the field is missing entirely. The comment at the write-back has to say so, or it would overstate what the write-back guarantees.

The static reads keep working through `Get(null)`. The comment in Patch about one flag set covering instance and static members, because `Active`, `MinDifficulty` and `TrackHeight` are read with a null target, stays true. The file header says the bridge depends on fishing types and key members resolving. That needs a sentence saying they may now resolve under another namespace or as either fields or properties. Its claim that Patch caches every reflected member in static fields stays true.

Take a build where `BarHeight` is an auto-property and everything else matches. Today `s_bar.GetField("BarHeight", any)` returns null, Patch warns "session members not found: minigame perks off." and `Found` is false. With the new lookup, `BarHeight` resolves through its property, the patch goes in, and AfterStart computes the bar as before. A 100 bar with a bonus of 350 on a 400 track ends at 360, and that value goes in through the property setter.

Or take a build that moves the bar class from `Hooked.Fishing` to another namespace, with exactly one `BobberBar` in the assembly. Today `s_bar` is null and the "FishingSession/BobberBar not found" warning fires. With the fallback, the single match is taken, a line such as "Hooked.Fishing.BobberBar resolved as ….BobberBar." is logged, and the perks turn on. With two `BobberBar` types, the result is the same warning as today.

Callers are unaffected. Plugin only calls `HookedBridge.Patch(h)`, and its signature and the `Found` flag stay the same. All the cached statics are private to the class. The arithmetic in AfterStart, the clamps, the 90% track cap and the log line remain as they are; only the reflection calls change to `Get` and `Set`.

A test should pin down several cases. A matching full name must never trigger the scan. A unique simple-name match must be taken, and a duplicate must yield null. A writable lookup must reject a getter-only property and a literal field. A read-only lookup must accept a getter-only property. `Set` on a getter-only property must be a silent no-op.

@@ -4,7 +4,8 @@
  * start while this mod's own minigame is active. The postfix rescales the new session's
  * difficulty, wander and escape values and widens the bar from the player's level and configured
  * curves. Patch caches every reflected member in static fields, so AfterStart relies on Patch
- * having run first.
+ * having run first. Types are looked up by full name and, failing that, by a unique simple name;
+ * members may be either fields or properties, so a build that reshapes them still matches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,7 @@
         /// </summary>
         internal static bool Found;
         static Type s_session, s_bar;
-        static PropertyInfo s_active;
-        static FieldInfo s_sessBar, s_sessPlayer, s_sessPreset, s_sessSkill, s_sessBase, s_barDifficulty, s_barHeight, s_barMin, s_barTrack, s_barWander, s_presetEscape;
+        static Member s_active, s_sessBar, s_sessPlayer, s_sessPreset, s_sessSkill, s_sessBase, s_barDifficulty, s_barHeight, s_barMin, s_barTrack, s_barWander, s_presetEscape;
 
         internal static void Patch(Harmony h)
         {
@@ -40,26 +40,27 @@
                 foreach (Assembly x in AppDomain.CurrentDomain.GetAssemblies())
                     if (string.Equals(x.GetName().Name, "Hooked", StringComparison.OrdinalIgnoreCase)) { a = x; break; }
                 if (a == null) { Plugin.Log("Hooked not loaded: minigame perks off."); return; }
-                s_session = a.GetType("Hooked.Fishing.FishingSession");
-                s_bar = a.GetType("Hooked.Fishing.BobberBar");
-                Type tuning = a.GetType("Hooked.Fishing.DifficultyTuning");
+                s_session = FindType(a, "Hooked.Fishing.FishingSession");
+                s_bar = FindType(a, "Hooked.Fishing.BobberBar");
+                Type tuning = FindType(a, "Hooked.Fishing.DifficultyTuning");
                 if (s_session == null || s_bar == null || tuning == null)
                 { Plugin.Warn("Hooked: FishingSession/BobberBar not found (different version?): minigame perks off."); return; }
                 // One flag set covers both instance and static members, since Active,
                 // MinDifficulty and TrackHeight are read below with a null target.
                 const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-                s_active = s_session.GetProperty("Active", any);
-                s_sessBar = s_session.GetField("Bar", any);
-                s_sessPlayer = s_session.GetField("player", any);
-                s_sessPreset = s_session.GetField("preset", any);
-                s_sessSkill = s_session.GetField("SkillLevel", any);
-                s_sessBase = s_session.GetField("baseDifficulty", any);
-                s_barDifficulty = s_bar.GetField("Difficulty", any);
-                s_barHeight = s_bar.GetField("BarHeight", any);
-                s_barMin = s_bar.GetField("MinDifficulty", any);
-                s_barTrack = s_bar.GetField("TrackHeight", any);
-                s_barWander = s_bar.GetField("WanderScale", any);
-                s_presetEscape = tuning.GetField("Escape", any);
+                // Members that AfterStart writes must be writable; the rest only need reading.
+                s_active = Member.Find(s_session, "Active", any, false);
+                s_sessBar = Member.Find(s_session, "Bar", any, false);
+                s_sessPlayer = Member.Find(s_session, "player", any, false);
+                s_sessPreset = Member.Find(s_session, "preset", any, false);
+                s_sessSkill = Member.Find(s_session, "SkillLevel", any, false);
+                s_sessBase = Member.Find(s_session, "baseDifficulty", any, true);
+                s_barDifficulty = Member.Find(s_bar, "Difficulty", any, true);
+                s_barHeight = Member.Find(s_bar, "BarHeight", any, true);
+                s_barMin = Member.Find(s_bar, "MinDifficulty", any, false);
+                s_barTrack = Member.Find(s_bar, "TrackHeight", any, false);
+                s_barWander = Member.Find(s_bar, "WanderScale", any, true);
+                s_presetEscape = Member.Find(tuning, "Escape", any, true);
                 MethodInfo start = s_session.GetMethod("Start", any, null, new[] { typeof(FishingFloat), typeof(Fish) }, null);
                 // Only these four members are required; the others are optional, and each use in
                 // AfterStart checks them for null.
@@ -73,6 +74,60 @@
             catch (Exception e) { Plugin.Warn("Hooked bridge: " + e.Message); }
         }
 
+        // Full name first. If that misses, the one type in the assembly with the same simple name
+        // is taken instead; two or more candidates count as not found rather than a guess.
+        static Type FindType(Assembly a, string fullName)
+        {
+            Type t = a.GetType(fullName);
+            if (t != null) return t;
+            string simple = fullName.Substring(fullName.LastIndexOf('.') + 1);
+            Type[] all;
+            try { all = a.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { all = e.Types; }
+            Type hit = null;
+            foreach (Type x in all)
+            {
+                if (x == null || x.Name != simple) continue;
+                if (hit != null) return null;
+                hit = x;
+            }
+            if (hit != null) Plugin.Log(fullName + " resolved as " + hit.FullName + ".");
+            return hit;
+        }
+
+        // A field or a property resolved by name, read and written the same way, so a build that
+        // turns one into the other still matches. Indexed properties are ignored.
+        sealed class Member
+        {
+            readonly FieldInfo field;
+            readonly PropertyInfo prop;
+            Member(FieldInfo f, PropertyInfo p) { field = f; prop = p; }
+
+            internal object Get(object target)
+            {
+                return field != null ? field.GetValue(target) : prop.GetValue(target, null);
+            }
+
+            // A property without a setter is skipped; Find hands those out only when writing
+            // was not asked for.
+            internal void Set(object target, object value)
+            {
+                if (field != null) field.SetValue(target, value);
+                else if (prop.CanWrite) prop.SetValue(target, value, null);
+            }
+
+            // With writable set, a constant field or a property without a setter does not count.
+            internal static Member Find(Type t, string name, BindingFlags flags, bool writable)
+            {
+                FieldInfo f = t.GetField(name, flags);
+                if (f != null) return writable && f.IsLiteral ? null : new Member(f, null);
+                PropertyInfo p = t.GetProperty(name, flags);
+                if (p == null || !p.CanRead || p.GetIndexParameters().Length > 0) return null;
+                if (writable && !p.CanWrite) return null;
+                return new Member(null, p);
+            }
+        }
+
         // Our own fight is running: stay out of Hooked's way.
         static bool BeforeStart() { return !Minigame.Active; }
 
@@ -81,13 +136,13 @@
             try
             {
                 if (!Api.Active) return;
-                object sess = s_active != null ? s_active.GetValue(null, null) : null;
+                object sess = s_active != null ? s_active.Get(null) : null;
                 if (sess == null) return;
                 // If the player field is missing, the session is treated as the local player's, so
                 // tuning still applies.
-                Player p = s_sessPlayer != null ? s_sessPlayer.GetValue(sess) as Player : Player.m_localPlayer;
+                Player p = s_sessPlayer != null ? s_sessPlayer.Get(sess) as Player : Player.m_localPlayer;
                 if (p != null && p != Player.m_localPlayer) return;
-                object bar = s_sessBar.GetValue(sess);
+                object bar = s_sessBar.Get(sess);
                 if (bar == null) return;
                 float lv = Plugin.Level();
                 // Below SteadyLevel every curve is evaluated at level 0 rather than at the real
@@ -100,28 +155,30 @@
                 // The curve part of the bonus is never negative, and DeepBar is added once the
                 // level reaches DeepLevel.
                 float barBonus = Mathf.Max(0f, Plugin.Curve(Plugin.BarCurve.Value, lv, 0f)) + (Plugin.DeepLevel != null && lv >= Plugin.DeepLevel.Value ? Plugin.DeepBar.Value : 0f);
-                if (s_sessBase != null) s_sessBase.SetValue(sess, (float)s_sessBase.GetValue(sess) * speed);
-                float diff = (float)s_barDifficulty.GetValue(bar);
-                float dmin = s_barMin != null ? (float)s_barMin.GetValue(null) : 0f;
+                if (s_sessBase != null) s_sessBase.Set(sess, (float)s_sessBase.Get(sess) * speed);
+                float diff = (float)s_barDifficulty.Get(bar);
+                float dmin = s_barMin != null ? (float)s_barMin.Get(null) : 0f;
                 // Scaled difficulty is floored at MinDifficulty: with 50 × 0.8 = 40 and a minimum
                 // of 45, the bar gets 45.
-                s_barDifficulty.SetValue(bar, Mathf.Max(dmin, diff * speed));
-                float height = (float)s_barHeight.GetValue(bar);
-                float track = s_barTrack != null ? (float)s_barTrack.GetValue(null) : 0f;
+                s_barDifficulty.Set(bar, Mathf.Max(dmin, diff * speed));
+                float height = (float)s_barHeight.Get(bar);
+                float track = s_barTrack != null ? (float)s_barTrack.Get(null) : 0f;
                 float newH = height + barBonus;
                 // The bar is capped at 90% of the track when the track height is known: 100 + 350
                 // = 450 on a 400 track becomes 360.
                 if (track > 0f) newH = Mathf.Min(newH, track * 0.9f);
-                s_barHeight.SetValue(bar, newH);
-                if (s_barWander != null) s_barWander.SetValue(bar, (float)s_barWander.GetValue(bar) * speed);
+                s_barHeight.Set(bar, newH);
+                if (s_barWander != null) s_barWander.Set(bar, (float)s_barWander.Get(bar) * speed);
                 if (s_sessPreset != null && s_presetEscape != null)
                 {
-                    object prs = s_sessPreset.GetValue(sess);
-                    float et = (float)s_presetEscape.GetValue(prs);
-                    s_presetEscape.SetValue(prs, et * thrash);
+                    object prs = s_sessPreset.Get(sess);
+                    float et = (float)s_presetEscape.Get(prs);
+                    s_presetEscape.Set(prs, et * thrash);
                     // Writing the preset back matters if it is a value type, because the edit
-                    // above changed only the boxed copy that GetValue returned.
-                    s_sessPreset.SetValue(sess, prs);
+                    // above changed only the boxed copy that Get returned. A preset behind a
+                    // getter-only property cannot be written back, so a value-type one keeps its
+                    // old escape there.
+                    s_sessPreset.Set(sess, prs);
                 }
                 // Logs only when a perk level applies, with the bar height before and after.
                 if (lv > 0f)
